The calibration screen says almost nothing about what it does. Only a finished test prints its press count and average, and ACCEPT prints the saved values. Four other paths are silent. A skipped test quietly throws away any value already measured. Leaving with Back discards the pending values without a word. A tone or test track that cannot be set up or loaded fails silently, and a load failure even leaves the audio test running with no sound. Each of these paths should write a clear console line, so that odd calibration results can be traced from the log alone.

Today the component writes to the console in three places. Each test writes its press total and average when it finishes, and the ACCEPT handler writes the values it saves. Every other way through the flow leaves no trace. When someone asks why the results stage showed their old numbers, or why the audio test made no sound, the log has no answer.

The first gap is SkipCalibrationTest. It copies SettingsAudioLatency and SettingsVideoLatency over NewAudioLatency and NewVideoLatency and then opens the results stage. Its own summary says this also throws away a value an earlier test already measured. Nothing records which stage was skipped, how many presses had been counted, or what was discarded. I want one line that holds all of this, written before the overwrite so the pending values are still intact. The press count has to come from the right stage: totalVideoDeltaTests when CurrentState is Video, otherwise totalAudioDeltaTests. Printing MinNumberOfTests next to it shows how far the player got.

Here is an example. Suppose the audio test averaged 60 ms and the player presses Esc in the video test after 12 presses, with stored values of 30 and 15. Today the results menu simply shows 30 and 15, and nothing is printed. With the new line, the log reads "Calibration skipped during Video stage after 12 of 40 presses", followed by the restored values and the discarded pending audio value of 60 ms. The pending video value is also printed as whatever NewVideoLatency holds at that moment.

The second gap is OnBackRequest. ACCEPT logs its confirmed values, but Back leaves through ExitCalibrationTest with nothing printed. The pending values have been pushed live through ApplyNewLatency, and ExitCalibrationTest probably restores the stored ones through ApplyAudioSettings, so a log line here is worth having. It should name the stage, the pending pair being dropped, and the stored pair kept in MGame.Instance.Settings. That mirrors the ACCEPT line and makes the two exits easy to tell apart.

The third and fourth gaps are the audio setup in ActivateAudioLatencyTest and ActivateResults. Both call SetMusicFile, then InitMusicFile, then LoadMusicFile and PlayMusicFile, and both ignore failures apart from one silent skip. In the audio test, an init failure jumps to results with no explanation. A load failure does nothing at all: the stage stays on Audio, presses are still counted against the playhead, and the player hears nothing. In ActivateResults neither failure is handled. The track simply does not play, and PlayBackSpeedArrowList.SelectItem(0) is not called, so the speed list keeps its old selection.

I will name the file path once in a local variable so the messages quote exactly what was requested. I will also add an else branch for each failure and a short line on success. The success line helps when reading a log, because it shows which file actually started.

I considered fixing behaviour on these paths instead, for example skipping the audio test when the load fails. That is a separate decision about the flow, and this work is meant to make the present behaviour visible, not to change it. So every branch keeps doing exactly what it does now: the init failure in the audio test still calls SkipCalibrationTest, and a load failure there still leaves the test running. The messages state these outcomes plainly, for example "the audio test continues without sound". The init failure now logs its own line and then the skip line, which is intended: the first gives the cause and the second the values that were restored.

Edge cases are few. The skip can run from inside ActivateAudioLatencyTest, where CurrentState has already been set to Audio and totalAudioDeltaTests is 0, so the skip line reads "Audio stage after 0 of 40 presses". The Console.WriteLine calls with more than three arguments use the params overload, which the file's existing calls already rely on in spirit. No setting, stored format or public member changes. The only difference a caller can notice is extra console output.

A test should force InitMusicFile and LoadMusicFile to fail in turn for each file and check two things: the matching message appears, and the state afterwards (Results after an init failure in the audio stage, still Audio after a load failure) is unchanged from today. It should also skip in the video stage after a few presses and check that the discarded audio value is printed before it is overwritten.

@@ -240,6 +240,9 @@
         /// </summary>
         private void SkipCalibrationTest()
         {
+            int pressesSoFar = CurrentState == CState.Video ? totalVideoDeltaTests : totalAudioDeltaTests;
+            Console.WriteLine("Calibration skipped during {0} stage after {1} of {2} presses", CurrentState, pressesSoFar, MinNumberOfTests);
+            Console.WriteLine("Restoring stored latency values: audio {0}ms video {1}ms (discarding pending audio {2}ms video {3}ms)", SettingsAudioLatency, SettingsVideoLatency, NewAudioLatency, NewVideoLatency);
             NewAudioLatency = SettingsAudioLatency;
             NewVideoLatency = SettingsVideoLatency;
             ActivateResults();
@@ -291,6 +294,7 @@
 
         public void OnBackRequest(object sender, EventArgs eventArgs)
         {
+            Console.WriteLine("Calibration left without saving during {0} stage: pending audio {1}ms video {2}ms discarded, stored audio {3}ms video {4}ms kept", CurrentState, NewAudioLatency, NewVideoLatency, MGame.Instance.Settings.AudioLatencyInMs, MGame.Instance.Settings.VideoLatencyInMs);
             this.ExitCalibrationTest();
             MGame.Instance.UISFXManager.PlaySound(UISFX.Back);
         }
@@ -428,7 +432,8 @@
             SkipInfoText.Text = "This test will take approximately 1 minute. Press the [ Esc ] key or the [ Back ] button to skip the test.";
             SkipInfoText.Visible = true;
 
-            MGame.Instance.MelodyReactor.AudioEngine.SetMusicFile("./Calibration/120BPMTone.ogg");
+            string toneFile = "./Calibration/120BPMTone.ogg";
+            MGame.Instance.MelodyReactor.AudioEngine.SetMusicFile(toneFile);
             bool inited = MGame.Instance.MelodyReactor.AudioEngine.InitMusicFile(false);
             if (inited)
             {
@@ -436,10 +441,16 @@
                 if (loaded)
                 {
                     MGame.Instance.MelodyReactor.AudioEngine.PlayMusicFile();
-                }
+                    Console.WriteLine("Audio calibration started with tone {0}", toneFile);
+                }
+                else
+                    Console.WriteLine("Audio calibration tone {0} could not be loaded; the audio test continues without sound", toneFile);
             }
             else
+            {
+                Console.WriteLine("Audio calibration tone {0} could not be initialised; skipping to results", toneFile);
                 this.SkipCalibrationTest();
+            }
         }
 
         /// <summary>
@@ -474,7 +485,8 @@
                 testMarkers[i] = -1;
 
             MGame.Instance.MelodyReactor.AudioEngine.StopLiveStream();
-            MGame.Instance.MelodyReactor.AudioEngine.SetMusicFile("./Calibration/TestTrack.ogg");
+            string trackFile = "./Calibration/TestTrack.ogg";
+            MGame.Instance.MelodyReactor.AudioEngine.SetMusicFile(trackFile);
             bool inited = MGame.Instance.MelodyReactor.AudioEngine.InitMusicFile(false);
             if (inited)
             {
@@ -483,8 +495,13 @@
                 {
                     MGame.Instance.MelodyReactor.AudioEngine.PlayMusicFile();
                     this.PlayBackSpeedArrowList.SelectItem(0);
-                }
-            }
+                    Console.WriteLine("Calibration results started with pending audio {0}ms video {1}ms, playing {2}", NewAudioLatency, NewVideoLatency, trackFile);
+                }
+                else
+                    Console.WriteLine("Calibration test track {0} could not be loaded; results run without playback and the speed list is not reset", trackFile);
+            }
+            else
+                Console.WriteLine("Calibration test track {0} could not be initialised; results run without playback and the speed list is not reset", trackFile);
 
             CurrentState = CState.Results;
 
